The star rating can only be set with a mouse click. Someone who tabs to it sees no sign of focus and no key changes the rating, and assistive tools get neither a rating nor a way to set one. Even with the mouse, nothing shows in advance what a click will do, least of all that clicking the current star clears the rating.

Make the rating usable from the keyboard (Left, Right, Home, End, digits) with a visible focus cue, readable and settable through accessibility, and let hovering preview a click's result. Clicks must give the same ratings as today, and hovering must never change the value.

The rating control takes input in exactly one place, OnMouseClick. It works out a star from the pointer position, and if that star equals the current value it sets zero, otherwise it sets the star. There is no other route by which a user can change the rating, and OnPaint colours each star purely by whether its index lies below _value and whether the control is enabled. So the control accepts one gesture and reports only its result.

That leaves two gaps with the same root. A Control can normally receive focus, so a user moving with Tab probably lands here, but nothing in the painting reacts to focus and no key does anything. And a mouse user has no hint that the current star is special: clicking it clears the rating, which is sensible because there is no zero star to click, but it can only be discovered by accident.

For the keyboard I take Left and Right as one step down and up, Home as zero, End as Maximum, and the digits as direct ratings. Left and Right are normally consumed by the form to move between controls, so IsInputKey has to claim them. I deliberately leave Up and Down alone: this editor sits in repeater rows as well as the main form, and vertical arrows there are probably more useful for moving about than as a second pair of step keys. Delete is tempting as a clear key, but next to a list of references it may well carry a heavier meaning, and both Home and 0 already clear.

Digits go through OnKeyPress rather than OnKeyDown. On some layouts the digit row needs Shift, and the numeric keypad has key codes of its own; the character is the same in all these cases. IsInputChar claims the digits too, otherwise the form could first offer them to a mnemonic. A digit above Maximum is ignored instead of being clamped, because turning a typed 7 into a 5 would be a guess. A digit also sets its rating plainly and does not toggle: with 0 on the keyboard there is no need for the trick the mouse relies on.

The keys, the click and the accessible object all go through one helper, SetRating. It takes an int and clamps before casting to short, so one step beyond either end stays at that end and cannot overflow the type. From there it uses the Value property, whose setter returns early when nothing changes. Pressing End at the maximum therefore raises no ValueChanged.

That matters because the repeater rows copy RatingEditor.Value into ListItem.Rating, presumably from their ValueChanged handler. For the same reason the preview must not be built by temporarily assigning Value, which would look like the smallest solution. Every pointer movement across the stars would then write ratings to the item. The hovered star is kept in a field of its own and is used only when painting.

The preview answers one question: what would a click give here? Toggle holds the rule that the click uses today, and both the click and PreviewValue call it, so the two cannot drift apart. In painting, stars that stay set are goldenrod, stars that the click would add or take away are khaki, and the rest keep the light control colour. Hovering over the current star turns every set star khaki, which finally makes clearing visible.

Take a width of 80, a Maximum of 5 and a Value of 2, with the pointer at x = 50. StarWidth is 16, 50 / 16 is 3, so the star is 4. Under the present lines nothing happens until the click, which sets 4. Under the new ones the first two stars remain goldenrod, the third and fourth turn khaki, the fifth stays light, Value is still 2, and the click again sets 4.

Right after that click there is a trap. The pointer still rests on star 4, which is now the current value, so an honest preview would at once show the rating as about to be cleared, and the click would look as if it had failed. SetRating therefore holds the preview back until the pointer reaches another star or leaves. The same hold applies to keyboard input while the mouse happens to lie over the stars, and that is why SetRating invalidates even when the value stays the same.

The position arithmetic moves to StarAt so that hover and click share it. I add a lower bound of 1 inside the existing upper bound, which changes nothing for x at or above zero. While a button is held the control keeps receiving movement from outside its bounds, so OnMouseMove previews only when the pointer is within the client rectangle. Disabling the control drops the hovered star, so that no stale preview returns when it is enabled again; PreviewValue also falls back to the value while disabled, which keeps the grey painting as it is.

The focus cue follows ShowFocusCues, so it appears under the same conditions as on other controls and a pure mouse user probably never sees it. I draw it before antialiasing is switched on, beneath the stars. OnGotFocus and OnLostFocus only need to repaint. I considered focusing the control on click as well, but that would take focus from whatever editor the user is in, and might trigger its validation, so clicking keeps its present effect on focus.

For assistive tools the control gets an accessible object with the slider role, unless the owner sets a role explicitly. Its value is the bare number. Something like "3 of 5" would tell more but would need translation, and a tool that reads a value and writes it back benefits from a plain number. Writing is ignored when the control is disabled or the text is no number. The Value setter announces each change, including those made by code, just before it raises ValueChanged.

Holding Right repeats the key, and each step that alters the rating raises ValueChanged, just as separate clicks would. I do not delay or bundle these, because the callers expect the event to match the value at every moment. Whether storing a rating is cheap enough for fast repeats still has to be checked in the rows, though with five stars there are only a few steps before the end is reached.

Tests should pin that hovering raises no ValueChanged and leaves Value alone, and that clicking x = 50 at a width of 80 gives 4 and a second click gives 0. From a Value of 4 with a Maximum of 5, Right gives 5 and a second Right raises nothing; typing 7 leaves 5 in place, and 0 or Home clears. A further case should set the accessible value to "3", and then repeat it with the control disabled to see that the rating does not move.

@@ -241,10 +241,18 @@
 		public new UltraDesktopAlertWindowInfo Show(string caption, string text) => Show(new UltraDesktopAlertShowWindowInfo(caption, text));
 	}
 
-	/// <summary>Stars for a rating from 0 to <see cref="Maximum"/>; clicking a star sets the rating, clicking it again clears it.</summary>
+	/// <summary>
+	/// Stars for a rating from 0 to <see cref="Maximum"/>; clicking a star sets the rating, clicking it again clears it.
+	/// Hovering previews what a click would do. With the focus, Left and Right change the rating by one star, Home clears
+	/// it, End sets the maximum and a digit sets that rating.
+	/// </summary>
 	public class RatingEditor : Control
 	{
 		short _value;
+		// The star under the pointer, counted from 1; 0 when the pointer is elsewhere.
+		short _hoverStar;
+		// Set by user input: no preview until the pointer reaches another star, or the new rating would look undone.
+		bool _isPreviewHeld;
 
 		public RatingEditor()
 		{
@@ -265,6 +273,7 @@
 				if (_value == value) return;
 				_value = value;
 				Invalidate();
+				AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
 				ValueChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -272,18 +281,111 @@
 		public event EventHandler ValueChanged;
 
 		int StarWidth => Math.Max(1, Width / Math.Max((short)1, Maximum));
+
+		/// <summary>The rating a click would give now; the present rating when there is nothing to preview.</summary>
+		short PreviewValue => !Enabled || _hoverStar == 0 || _isPreviewHeld ? _value : Toggle(_hoverStar);
+
+		short StarAt(int x) => (short)Math.Min(Maximum, Math.Max(1, x / StarWidth + 1));
+
+		short Toggle(short star) => star == _value ? (short)0 : star;
+
+		Color GetStarColor(int index)
+		{
+			var preview = PreviewValue;
+			if (index < Math.Min(_value, preview)) return Enabled ? Color.Goldenrod : SystemColors.GrayText;
+			// Stars that the click would add or take away.
+			if (index < Math.Max(_value, preview)) return Color.Khaki;
+			return SystemColors.ControlLight;
+		}
+
+		void SetHoverStar(short star)
+		{
+			if (_hoverStar == star) return;
+			_hoverStar = star;
+			_isPreviewHeld = false;
+			Invalidate();
+		}
+
+		/// <summary>Sets the rating on behalf of the user, limited to the valid range.</summary>
+		void SetRating(int rating)
+		{
+			_isPreviewHeld = true;
+			Value = (short)Math.Max(0, Math.Min(Maximum, rating));
+			Invalidate();
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance() => new RatingEditorAccessibleObject(this);
+
+		protected override bool IsInputChar(char charCode) => (charCode >= '0' && charCode <= '9') || base.IsInputChar(charCode);
+
+		protected override bool IsInputKey(Keys keyData) => keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled) SetHoverStar(0);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None) return;
+			switch (e.KeyCode)
+			{
+				case Keys.Left: SetRating(_value - 1); break;
+				case Keys.Right: SetRating(_value + 1); break;
+				case Keys.Home: SetRating(0); break;
+				case Keys.End: SetRating(Maximum); break;
+				default: return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled || e.KeyChar < '0' || e.KeyChar > '9') return;
+			var rating = e.KeyChar - '0';
+			if (rating > Maximum) return;
+			SetRating(rating);
+			e.Handled = true;
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
 			if (!Enabled || e.Button != MouseButtons.Left) return;
-			var star = (short)Math.Min(Maximum, e.X / StarWidth + 1);
-			Value = star == _value ? (short)0 : star;
+			SetRating(Toggle(StarAt(e.X)));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHoverStar(0);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHoverStar(ClientRectangle.Contains(e.Location) ? StarAt(e.X) : (short)0);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			for (var i = 0; i < Maximum; i++)
 			{
@@ -296,8 +398,31 @@
 					var angle = Math.PI / 5 * k - Math.PI / 2;
 					return new PointF(center.X + (float)(radius * Math.Cos(angle)), center.Y + (float)(radius * Math.Sin(angle)));
 				}).ToArray();
-				using (var brush = new SolidBrush(i < _value ? (Enabled ? Color.Goldenrod : SystemColors.GrayText) : SystemColors.ControlLight)) e.Graphics.FillPolygon(brush, points);
+				using (var brush = new SolidBrush(GetStarColor(i))) e.Graphics.FillPolygon(brush, points);
 				using (var pen = new Pen(SystemColors.ControlDark)) e.Graphics.DrawPolygon(pen, points);
+			}
+		}
+
+		/// <summary>Presents the rating to assistive tools as a slider whose value is the number of stars.</summary>
+		class RatingEditorAccessibleObject : ControlAccessibleObject
+		{
+			readonly RatingEditor _editor;
+
+			public RatingEditorAccessibleObject(RatingEditor editor) : base(editor)
+			{
+				_editor = editor;
+			}
+
+			public override AccessibleRole Role => _editor.AccessibleRole == AccessibleRole.Default ? AccessibleRole.Slider : _editor.AccessibleRole;
+
+			public override string Value
+			{
+				get { return _editor.Value.ToString(); }
+				set
+				{
+					short rating;
+					if (_editor.Enabled && short.TryParse(value, out rating)) _editor.SetRating(rating);
+				}
 			}
 		}
 	}
